Lane changes always take a fixed 0.2 seconds, and that number is written out in four separate places: the left and right keys and the left and right swipes. Nobody can tune how snappy the sideways move feels without changing the code in all four places and keeping them in step. The slide time should be a setting on the player in the inspector. It should default to today's 0.2 s so current scenes behave the same, and zero should give an instant lane switch. Keys, joystick buttons and swipes must all use the same value.

Today a lane change happens in four near-identical blocks. Two sit in Update, for the arrow keys and joystick buttons 4 and 5. Two sit in DetectSwipe, for Swipe.Left and Swipe.Right. Each block checks a bound, which is lane > 0 going left and lane < 6 going right. It then changes lane and calls StartCoroutine(MoveToLane(possiblePlayerXValues[lane], 0.2f)). The duration is a bare literal in every block, so there is nothing for a designer to tune. Anyone who edits one block and forgets another gets keys and swipes that feel different.

I want one public field, laneChangeDuration, initialised to 0.2f. The other tuning values on this component (initialVelocity, velocityStep, minVelocity, maxVelocity) are plain public floats, so this one belongs beside them and appears in the inspector the same way. Because it has an initialiser, a component added at runtime by AddComponent starts at 0.2 as well. Scenes that never set it keep exactly today's timing.

Rather than pass the field into four copies, I fold the four blocks into a ChangeLane(int direction) helper. Update and DetectSwipe then call it with -1 or 1. The helper computes newLane = lane + direction and accepts it only when newLane >= 0 and newLane < possiblePlayerXValues.Length. For direction -1 that is the same test as lane > 0. For direction 1 it is the same as lane < 6, because the array holds seven x values. The existing comment, which says the lane changes at once so a second press during a move targets the next lane, moves into the helper, where it still holds. Lane is still written before the coroutine starts, and MoveToLane's laneMoves counter still lets the newest run take over.

I considered one more change. MoveToLane pushes z ahead by currentZVelocity / 5.5 over whatever dur it receives. I could scale that push with the duration so a slower slide pushes proportionally further. I am leaving it alone. The doc comment on MoveToLane describes that distance as fixed, and changing it would alter how far forward a lane change carries the ball. That is a separate tuning question from how long the slide lasts. With the divisor untouched, the default 0.2 gives exactly today's motion.

Now the edge case, a duration of zero or below. MoveToLane sets transformXLocked to true, then meets its loop condition t < dur with t at 0.0, so the loop body never runs. Since the move is the newest, the lock is released at once. StartCoroutine runs a coroutine synchronously up to its first yield, so all of this happens inside the lane-change call. The next FixedUpdate sees transformXLocked false and the x not matching possiblePlayerXValues[lane], and snaps x there. That gives an instant switch with no division by zero, because t / dur is never evaluated. There is also no forward z push, because the loop that applies it never runs. I document that on the field and in the header comment, which currently says MoveToLane slides x over 0.2 s. That sentence becomes false once the time is configurable, so I mend it.

Two examples at speed 12, starting in the centre lane (lane 3, x 0.0) and pressing right. With the default 0.2, behaviour is unchanged: lane becomes 4, x eases from 0.0 toward 1.3 over 0.2 s, and z is pushed by 12 / 5.5, about 2.18 units. FixedUpdate lands x on exactly 1.3 once the lock drops. With laneChangeDuration set to 0, lane becomes 4, the coroutine ends immediately, and at the next physics step x jumps to 1.3 with no extra z. In lane 6, pressing right still does nothing, because newLane 7 fails the length check, just as lane < 6 failed before.

Nothing outside this component calls the lane code. The public names other code relies on, such as currentZVelocity, shouldUnfadeObstacle, SetMaterial and the velocity fields, stay as they are. The new field is additive, so the scene setup that assigns initialVelocity, minVelocity, velocityStep and maxVelocity still compiles and behaves the same.

A test should pin down several things. The default value is 0.2. A press from lane 3 ends at x 1.3 for both a positive and a zero duration. With a zero duration, z is not pushed. A left press in lane 0 and a right press in lane 6 leave the lane unchanged. A swipe and a key press with the same setting produce identical movement.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ball: forward speed along z, a lane index 0 to 6 mapped to fixed x positions,
  * and the reactions to boost and obstacle triggers. Arrow keys, joystick buttons 4 and 5, and
- * swipes change the lane and start MoveToLane. MoveToLane slides x over 0.2 s while FixedUpdate
- * stops writing x, and FixedUpdate snaps x to the lane once the slide ends. Boosts raise the
+ * swipes change the lane and start MoveToLane. MoveToLane slides x over laneChangeDuration seconds
+ * (0.2 s by default; zero or less switches at once) while FixedUpdate stops writing x, and
+ * FixedUpdate snaps x to the lane once the slide ends. Boosts raise the
  * target speed, flash boostView and add a life; obstacles reset the speed and remove a life. Both
  * life changes go through short cooldowns, and physics and input act only while the controller's
  * isPlaying is true.
@@ -20,6 +21,12 @@
     public float minVelocity;
 
     public float maxVelocity;
+
+    /// <summary>
+    /// Seconds a lane change takes to slide sideways. Zero or less moves the ball to the new lane on
+    /// the next physics step, without the forward push of the slide.
+    /// </summary>
+    public float laneChangeDuration = 0.2f;
 
     public CanvasGroup boostView;
 
@@ -176,22 +183,12 @@
             // Keyboard
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton4))
             {
-                // The lane changes at once, so a second press during a move targets the next lane,
-                // and the newer coroutine carries on from the current x.
-                if (lane > 0)
-                {
-                    lane--;
-                    StartCoroutine(MoveToLane(possiblePlayerXValues[lane], 0.2f));
-                }
+                ChangeLane(-1);
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton5))
             {
-                if (lane < 6)
-                {
-                    lane++;
-                    StartCoroutine(MoveToLane(possiblePlayerXValues[lane], 0.2f));
-                }
+                ChangeLane(1);
             }
 
             // Swipe
@@ -212,20 +209,29 @@
         // Screen
         if (SwipeManager.swipeDirection == Swipe.Left)
         {
-            if (lane > 0)
-            {
-                lane--;
-                StartCoroutine(MoveToLane(possiblePlayerXValues[lane], 0.2f));
-            }
+            ChangeLane(-1);
         }
 
         if (SwipeManager.swipeDirection == Swipe.Right)
         {
-            if (lane < 6)
-            {
-                lane++;
-                StartCoroutine(MoveToLane(possiblePlayerXValues[lane], 0.2f));
-            }
+            ChangeLane(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one lane in the given direction (-1 left, 1 right) and starts the slide over
+    /// laneChangeDuration, or does nothing at the outer lanes.
+    /// </summary>
+    void ChangeLane(int direction)
+    {
+        int newLane = lane + direction;
+
+        // The lane changes at once, so a second press during a move targets the next lane, and the
+        // newer coroutine carries on from the current x.
+        if (newLane >= 0 && newLane < possiblePlayerXValues.Length)
+        {
+            lane = newLane;
+            StartCoroutine(MoveToLane(possiblePlayerXValues[lane], laneChangeDuration));
         }
     }
 
